The depot point's mesh is always drawn at scale 0.8, whatever the camera distance, and the Inspector value `k_multiply` has no effect on it. We want to be able to choose, per instance, that the mesh size follows the camera within the range `k_multiply` sets, so designers can tune it. Points where nobody makes that choice must keep today's 0.8.

`ScaleUpdate` already does most of the work for a camera-dependent size. It clamps the incoming scale between 0.25 and 2 times `k_multiply`, then divides by 5. The next line throws that away: a clamp whose bounds are both 0.8 can only return 0.8. `k_multiply` is public and can be set per instance, yet no value of it changes what reaches `localScale`. The need is a way past that last step for the instances that want it.

I add a public bool, `k_scaleWithCamera`, off by default, next to `k_multiply`. When it is off, the scale is set to a named constant of 0.8, the same result as the equal-bounds clamp. When it is on, the value left after the division is applied as it stands. Simply deleting the second clamp would be shorter, but it would resize every depot point on the map. Exposing a separate minimum and maximum for the last clamp is the other obvious route. It would leave two ranges stacked on each other, with `k_multiply` still easily masked by the second one. A single switch gives the existing knob its meaning back.

Some values with `k_multiply` at 2, where the first clamp runs from 0.5 to 4. An incoming scale of 1 passes the clamp and becomes 0.2 after the division; today the mesh still gets 0.8, and with the option on it gets 0.2. An incoming 10 is cut to 4 and becomes 0.8, so both modes agree there. With `k_multiply` at 3 the upper bound is 6, so an incoming 10 gives 1.2 with the option on and 0.8 with it off. The switch can therefore make the mesh larger than today as well as smaller. That follows from what `k_multiply` multiplies, and I don't want to add a hidden cap, so the field's comment states the resulting range.

The component is also attached from code with `AddComponent` and no further setup, so the default has to be the present behaviour. Code that wants the new mode can set the field right after adding the component, because it is read when the scale is computed. I leave the first clamp and the division running in both modes, which keeps the fixed case on the same path as now apart from the final value. The comment in the forced-refresh part says the mesh ends up at 0.8 after the reset to unit scale. That is no longer always true, so it has to mention the option.

A test should pin the default first: with the option off, `localScale` is 0.8 on all three axes for small and large incoming scales and for several values of `k_multiply`. With it on, it should check one value inside the range and one beyond each bound, which at `k_multiply` 2 means results of 0.1 and 0.8 at the ends. How small the mesh may get before it looks wrong still has to be checked on the map; raising `k_multiply` lifts the lower end.

@@ -25,6 +25,20 @@
     /// both bounds of the first clamp in ScaleUpdate.
     /// </summary>
     public float k_multiply = 2f;
+
+    /// <summary>
+    /// Mesh scale applied at every camera distance while k_scaleWithCamera is off.
+    /// </summary>
+    public const float k_FixedMeshScale = 0.8f;
+
+    /// <summary>
+    /// Lets the mesh size follow the camera instead of staying at k_FixedMeshScale. The size then
+    /// ranges from 0.05 to 0.4 times k_multiply, which is 0.1 to 0.8 at the default of 2. Can be
+    /// set per instance in the Inspector or from code, and is read each time the scale is
+    /// updated.
+    /// </summary>
+    public bool k_scaleWithCamera = false;
+
     private void Awake() {
         init();
         PoolObject poolObject = GetComponent<PoolObject>();
@@ -91,9 +105,11 @@
         // between 0.1 and 0.8.
         scale = Mathf.Clamp(scale, 0.25f * k_multiply, 2f * k_multiply);
         scale /= 5f;
-        // Equal bounds fix the result at 0.8 whatever the camera distance, so the earlier clamp
-        // and k_multiply do not change the applied scale.
-        scale = Mathf.Clamp(scale, 0.8f , 0.8f );
+        // With the option off the mesh keeps one size whatever the camera distance, so the earlier
+        // clamp and k_multiply only shape the applied scale when k_scaleWithCamera is on.
+        if (!k_scaleWithCamera) {
+            scale = k_FixedMeshScale;
+        }
         pointMesh.transform.localScale = new Vector3(scale, scale, scale);
     }
 
@@ -113,7 +129,8 @@
         }
 
         // On a forced refresh the NPCPoint mesh is reset to unit scale; ScaleUpdate at the end of
-        // the same call then sets pointMesh to 0.8.
+        // the same call then sets pointMesh to its final size, which is 0.8 unless
+        // k_scaleWithCamera is on.
         if (isNeedUpdateOnce) {
             NPCPoint p = this.gameObject.GetComponent<NPCPoint>();
             if (p != null && p.mesh != null) {
